A differential backup set is paired with the first full backup of the same server and database that turns up, whatever its date. With several full backups loaded, the differential can be matched to an outdated one, or to one taken after it, and is still reported as valid although it cannot be restored onto that base. It should be paired with the most recent full backup that did not start after it. If only later full backups are available, the set should get a warning, no base should be returned, and the description should give the dates involved. The existing text stays when no full backup matches at all.

A differential backup holds the pages changed since the last full backup of its database, so it only makes sense on top of that particular full backup. GetCorrespondingBackup is the method that decides which one that is. Today it checks three things about a candidate: that it is a full database backup, that ServerName matches and that DatabaseName matches. The first candidate to pass is returned on the spot. StartDate is never consulted, so the answer depends purely on the order in which files and sets are enumerated.

That is harmless when exactly one full backup of the database is loaded and it is the right one. It goes wrong as soon as someone adds a month of backups. Say a collection holds full backups of Sales started on 1 March, 8 March and 15 March, in that order, plus a differential started on 12 March. The present loop returns the 1 March backup, because it comes first. The differential was probably made against 8 March, so the pair describes a database state that never existed.

The second example is worse, because the user gets no hint. Suppose only the 15 March full backup is loaded next to the 12 March differential. The names match, so the present code returns the 15 March backup, Status says Valid and StatusDescription is an empty string. A full backup that starts after a differential cannot be its base, so this set should have been flagged from the start.

The result also travels further than the status. The collection that owns the files puts the selected set's Backup in a list and, for a differential, asks GetCorrespondingBackup for its partner. A wrong pick therefore probably reaches the comparison itself, where it shows up either as a late failure or as misleading data. Correcting the choice inside this class serves both the status and that caller.

The rule I want is simple: among full backups of the same server and database, take the latest whose StartDate is not after the differential's. In the first example that gives 8 March, since 1 March is older and 15 March is excluded. In the second it gives null, so the existing null check in Status turns into a Warning without any change to its logic. Only the comment there needs to say that the full backup has to be an earlier one.

An alternative is to keep the early return and add a date condition to both loops. That would fix the second example but not the first, because 1 March also lies before 12 March and would still win by position. Choosing the nearest one means looking at every candidate and keeping the best so far. Sorting the candidates first would work too, but it needs a list and a comparer for something a single pass does with one comparison.

The present method also writes the matching condition twice, once for the owner's collection and once for the fallback over Backup.Source. Adding date tracking to both copies invites them to drift apart. I would rather separate where candidates come from and how they are judged: GetCandidateBackups yields the backups from either place, and a small nested BaseBackupSearch judges each one through Consider. Both sources then follow the same rule by construction.

BaseBackupSearch keeps two results, Base and EarliestLater. The second exists for the description. If no usable base is found but a later full backup was, the user can do something specific, namely add the older file, and the generic BackupsetCannotBeUsed text probably does not tell them that. With the 12 March and 15 March pair the new text names the database and both dates. When nothing matches at all, EarliestLater stays null and the existing resource text is returned as before.

The new text goes in a constant in this class instead of the strings resource, since a resource entry would mean changes beyond this class and its translations. It is formatted with CultureInfo.CurrentCulture so the dates read the way the user expects. Moving it to the resources later is easy, because only one place uses it.

Equal start times need a deliberate decision. Backup dates may well be stored to the second, and a small database can finish a full backup and start a differential within the same second. So a candidate with the same StartDate is accepted as a base. Between two full backups with identical start dates, which is likely the same backup loaded from two files, the strict comparison keeps the first one found, so enumeration order still settles real ties.

The ReferenceEquals checks that stop a set from matching itself can go. The search only runs when Backup is a differential, and Consider only accepts full database backups, so the set itself can never qualify. Sets whose Backup is null are still skipped before they reach the judgement. For any set that is not a differential, or has no Backup, the search is returned empty and GetCorrespondingBackup still gives null.

There is a cost: without the early return, every file in the collection is visited each time, and the present comment says that visiting loads a file. That already happens today whenever no match is found, so it is not a new kind of work, but it will be more frequent. It also means a file that fails to load after the first match is now reached. I accept this, because a correct answer cannot be known until all candidates have been seen.

Some things stay out of reach. A copy-only full backup does not serve as a differential base, and choosing by date cannot tell it apart from an ordinary one. A clock set back on the server could also make a true base look later than its differential. Matching by recorded log positions would settle both, but this class does not use any such data, and the date rule is a clear gain without it. Names keep being compared exactly. The caller in the collection should be checked for handling null, which the method could already return.

Tests should pin the selection independently of order: the three full backups in each arrangement must always yield 8 March for the 12 March differential. A lone 15 March full backup must yield null, Warning and a description with both dates, while an unrelated database must yield Warning with the existing text. I would add the equal-date case, the tie between two identical dates, and one run through Backup.Source with no owning collection, to show both sources obey the same rule.

@@ -3,10 +3,12 @@
  * database, start date, type, guid and name, plus a mutable Selected flag. Status and
  * StatusDescription judge whether the set can be used. A full database backup is fine, while a
  * differential is fine only if GetCorrespondingBackup finds a full backup of the same server and
- * database. Clone rebinds a copy to a new owning file, so that search then runs over the new
- * owner's collection.
+ * database that did not start after it. Of several such backups the most recent one is the base.
+ * If all matching full backups are later, StatusDescription says so and gives the dates. Clone
+ * rebinds a copy to a new owning file, so that search then runs over the new owner's collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -29,6 +31,15 @@
         /// </summary>
         private readonly DiffBackupFile backupFile;
 
+        /// <summary>
+        /// Description of a differential whose only matching full backups were started after it.
+        /// Takes the database name, the date of the differential and the date of the earliest of
+        /// those full backups.
+        /// </summary>
+        private const string OnlyLaterFullBackupsFormat =
+            "The differential backup set of database '{0}' was started on {1}, but the earliest " +
+            "full backup found was started on {2}. Add the full backup that precedes the differential one.";
+
         public DiffBackupsetInfo(DiffBackupFile backupFile, IBackup backup, string filePath)
             : this(backupFile, filePath)
         {
@@ -115,8 +126,9 @@
                     case SelsaRen.Engine.BackupType.Database:
                         return BackupsetStatus.Valid;
                     case SelsaRen.Engine.BackupType.DifferentialDatabase:
-                        // A differential needs a full backup of the same database to restore onto,
-                        // so without one the set is only a warning.
+                        // A differential needs an earlier full backup of the same database to
+                        // restore onto, so without one the set is only a warning. A full backup
+                        // that was started later does not count.
                         if (GetCorrespondingBackup() == null)
                         {
                             return BackupsetStatus.Warning;
@@ -150,11 +162,20 @@
                     case SelsaRen.Engine.BackupType.Database:
                         return string.Empty;
                     case SelsaRen.Engine.BackupType.DifferentialDatabase:
-                        if (GetCorrespondingBackup() == null)
+                        BaseBackupSearch search = FindBaseBackup();
+                        if (search.Base != null)
                         {
-                            return strings.BackupsetCannotBeUsed;
+                            return string.Empty;
                         }
-                        return string.Empty;
+                        // A later full backup means the right database was added but the file with
+                        // the actual base is missing, which deserves a more precise message.
+                        if (search.EarliestLater != null)
+                        {
+                            return string.Format(CultureInfo.CurrentCulture, OnlyLaterFullBackupsFormat,
+                                                 Backup.DatabaseName, Backup.StartDate,
+                                                 search.EarliestLater.StartDate);
+                        }
+                        return strings.BackupsetCannotBeUsed;
                     default:
                         return string.Empty;
                 }
@@ -166,49 +187,64 @@
             return new DiffBackupsetInfo(backupFile, this);
         }
 
+        /// <summary>
+        /// Gets the full backup this differential restores onto: the most recent one of the same
+        /// server and database that did not start after it. The result is null when there is no
+        /// such backup, or when this set is not a differential.
+        /// </summary>
         public IBackup GetCorrespondingBackup()
         {
+            return FindBaseBackup().Base;
+        }
+
+        /// <summary>
+        /// Judges every candidate, because a better base may follow one that already matches.
+        /// </summary>
+        private BaseBackupSearch FindBaseBackup()
+        {
+            BaseBackupSearch search = new BaseBackupSearch(Backup);
+
             // Only differential backups have a base. For any other type, or when Backup is null,
-            // the result is null.
+            // the search stays empty.
             if (Backup != null && SelsaRen.Engine.BackupType.DifferentialDatabase == Backup.Type)
             {
-                if (backupFile != null && backupFile.Parent != null)
-                {
-                    // Searches every file of the owning collection in order, which loads each file
-                    // it visits. The first full backup whose server and database names match
-                    // exactly is returned.
-                    foreach (DiffBackupFile bf in backupFile.Parent)
+                foreach (IBackup candidate in GetCandidateBackups())
+                {
+                    search.Consider(candidate);
+                }
+            }
+            return search;
+        }
+
+        /// <summary>
+        /// Enumerates the backups among which the base is looked for. Backup must not be null.
+        /// </summary>
+        private IEnumerable<IBackup> GetCandidateBackups()
+        {
+            if (backupFile != null && backupFile.Parent != null)
+            {
+                // Goes through every file of the owning collection in order, which loads each file
+                // it visits.
+                foreach (DiffBackupFile bf in backupFile.Parent)
+                {
+                    foreach (DiffBackupsetInfo bi in bf.GetBackupsets())
                     {
-                        foreach (DiffBackupsetInfo bi in bf.GetBackupsets())
+                        if (bi.Backup != null)
                         {
-                            if (!ReferenceEquals(bi, this) &&
-                                bi.Backup != null &&
-                                SelsaRen.Engine.BackupType.Database == bi.Backup.Type &&
-                                bi.Backup.ServerName == Backup.ServerName &&
-                                bi.Backup.DatabaseName == Backup.DatabaseName)
-                            {
-                                return bi.Backup;
-                            }
+                            yield return bi.Backup;
                         }
                     }
                 }
-                else
-                {
-                    // Without an owner collection, the search falls back to the other backups from
-                    // the same source as this backup.
-                    foreach (IBackup b in Backup.Source)
-                    {
-                        if (!ReferenceEquals(b, Backup) &&
-                            SelsaRen.Engine.BackupType.Database == b.Type &&
-                            b.ServerName == Backup.ServerName &&
-                            b.DatabaseName == Backup.DatabaseName)
-                        {
-                            return b;
-                        }
-                    }                    
-                }
-            }
-            return null;
+            }
+            else
+            {
+                // Without an owner collection, the search falls back to the backups from the same
+                // source as this backup.
+                foreach (IBackup b in Backup.Source)
+                {
+                    yield return b;
+                }
+            }
         }
 
         /// <summary>
@@ -225,5 +261,53 @@
             if (backupsetInfo.Selected != Selected) return false;
             return true;
         }
+
+        /// <summary>
+        /// Collects the outcome of one search for the base of a differential backup.
+        /// </summary>
+        private sealed class BaseBackupSearch
+        {
+            private readonly IBackup differential;
+
+            public BaseBackupSearch(IBackup differential)
+            {
+                this.differential = differential;
+            }
+
+            /// <summary>
+            /// The most recent matching full backup not started after the differential, or null.
+            /// </summary>
+            public IBackup Base { get; private set; }
+
+            /// <summary>
+            /// The earliest matching full backup started after the differential, or null. It can
+            /// never be the base and only helps to explain why there is none.
+            /// </summary>
+            public IBackup EarliestLater { get; private set; }
+
+            public void Consider(IBackup candidate)
+            {
+                // Server and database names must match exactly.
+                if (SelsaRen.Engine.BackupType.Database != candidate.Type ||
+                    candidate.ServerName != differential.ServerName ||
+                    candidate.DatabaseName != differential.DatabaseName)
+                {
+                    return;
+                }
+
+                if (candidate.StartDate <= differential.StartDate)
+                {
+                    // Of several backups with the same date, the first one found is kept.
+                    if (Base == null || candidate.StartDate > Base.StartDate)
+                    {
+                        Base = candidate;
+                    }
+                }
+                else if (EarliestLater == null || candidate.StartDate < EarliestLater.StartDate)
+                {
+                    EarliestLater = candidate;
+                }
+            }
+        }
     }
 }
